The signed-in Facebook button in the toolbar shows the user's full name at whatever width it takes. A long name makes the button stretch across the toolbar and push the other buttons aside. There is also no way for a site to show something shorter. I want the name in the button to stay within a bounded width, cut off visibly when it does not fit. Sites should also be able to choose to show only the first name. In every case the hover text should still give the full name, so nothing is lost. By default the button should behave as it does now, apart from the width limit.

Today `AddFbUserToPage` builds a small toolbar button: a picture, then a `span.FBUserName` that starts empty. An Await chain fills the span in later. After the session lock, and unless `FbApi.IgnoreFacebook` is set, one delegate writes `FbApi.AuthResponse.name` into the span and into the `title` attribute. Then `FbApi.GetUserAw` runs with `FbApi.Id`. A second delegate then does the same with `FbApi.FbData.name`, so the second name replaces the first.

Nothing limits how wide the span can grow. In the stylesheet, `span.FBUserName` has only padding, font settings, a 24px line height, `vertical-align: middle` and a white colour. It is an ordinary inline element, so the whole name lays out on one line at its natural width. The button is a `div.FBUser` with only a `min-width`. A long name therefore makes the toolbar button as wide as the text.

There are two parts to the wanted behaviour. The first is a hard visual limit that always applies. The second is an opt-in choice to show only the first name. Both need the same guarantee: the full name stays in the tooltip, so cutting the label never hides who is signed in. Because that guarantee is shared, I handle both in one place rather than patching each delegate on its own.

For the visual limit, CSS is the right tool. The span becomes `display: inline-block` with a `max-width`, `overflow: hidden`, `white-space: nowrap` and `text-overflow: ellipsis`. An overly long name then ends in an ellipsis instead of wrapping or stretching the button. I keep the existing `vertical-align: middle` and `line-height: 24px`, so an inline-block span still sits centred in the 24px-high button. I considered a configurable width applied as an inline style from code. The stylesheet is injected once through `MyCss.AddStyleOnce` and is a constant, though, so a fixed value in the CSS fits the way the file already styles this button. I use 160px, which is enough for most first-plus-last names at 11px.

The `ignoreFb` case still works. In that mode the span is never filled, and the existing rule `div.FBUser.ignoreFb span.FBUserName` drops its padding. An empty inline-block with no padding has no width, so the button stays picture-sized as the comment on the stylesheet promises.

For the first-name option, I add a public static switch on `FacebookCommon`. It defaults to false, so existing pages keep showing the full name. A site sets it before `Load` runs, or at least before the Await chain commits. Both delegates read it when they run, not when the chain is built. A static flag matches how this class is used: it is a static class, and the call site simply calls `Load()` after putting a placeholder button in the toolbar. I did not add a parameter to `AddFbUserToPage`, because `Load` calls it through `AddFn` with no arguments. Changing that signature would mean changing how it is wired into the chain.

Two small helpers do the work. One takes the button and a full name. It writes either the full name or the first name into the span, and always writes the full name into the title with the same "logged into Facebook as {0}" format. Both delegates then shrink to one call each: one with `FbApi.AuthResponse.name`, the other with `FbApi.FbData.name`. The order of the chain is unchanged, so the comment above it about the second name replacing the first stays true. The other helper takes a full name and returns the first name. It trims the name, finds the first space, and returns everything before it. If there is no space, it returns the trimmed name. A null or empty name comes back unchanged, so the span gets exactly what it would have got before.

Here are some examples. With the option off and the name "Mary Ann Smith", the span and title are the same as now: the text "Mary Ann Smith" and the title "logged into Facebook as Mary Ann Smith". The only difference is that the span can no longer grow past 160px. With the option on, the span shows "Mary" and the title still reads "logged into Facebook as Mary Ann Smith". A single-word name such as "Cher" gives "Cher" either way. A name padded as "  Jo Lee" gives "Jo", because the trim happens before the search for a space, so a leading space cannot produce an empty label.

I use the string overload of `IndexOf`, together with `Trim`, `Substring` and `string.IsNullOrEmpty`. These are core string members available in the script compiler's runtime, so no new import is needed. I avoid splitting the name into an array, since only the first piece is needed.

The rest of the class does not change. `FbShareBtn` and `FbLikeBtn` have nothing to do with the toolbar label and stay as they are. `FbButtonId` keeps its name and value. The call site that adds a placeholder under that id and then calls `Load()` works exactly as before. The header comment describes how the name is filled in, so I extend it to mention the first-name option and the full name in the tooltip.

A test should pin down three things. The first-name helper must give "Mary" for "Mary Ann Smith", "Cher" for "Cher", "Jo" for "  Jo Lee", and pass null and the empty string through unchanged. After the chain runs with the option on, the span text must be the first name while the title holds the full name. With the option off, the span must hold the full name, so the default output matches today's. A visual check should also confirm that a very long name ends in an ellipsis and the button height stays at 24px.

One risk is the ordering of the two delegates. The second overwrites the first, so each must apply the option the same way. Otherwise the label would flicker from a first name to a full name. Routing both through the same helper rules that out.

@@ -2,7 +2,9 @@
  * Shows the signed-in Facebook user as a toolbar button and builds Facebook share and like
  * controls. Load injects the stylesheet once, reloads the page on auth changes, and calls
  * AddFbUserToPage once auth is resolved. AddFbUserToPage removes the button when disconnected;
- * otherwise it adds it and fills in the name through an ordered Await chain. FbShareBtn and
+ * otherwise it adds it and fills in the name through an ordered Await chain. The label is kept
+ * to a bounded width and may show only the first name (see ShowFirstNameOnly); the tooltip
+ * always carries the full name. FbShareBtn and
  * FbLikeBtn build markup that points at the host's pages.
  */
 using jQueryApi;
@@ -39,6 +41,11 @@
     line-height: 24px;
     vertical-align: middle;
     color: white;
+    display: inline-block;
+    max-width: 160px;
+    overflow: hidden;
+    white-space: nowrap;
+    text-overflow: ellipsis;
 }
 div.FBUser.ignoreFb span.FBUserName {
     padding: 0;
@@ -49,6 +56,13 @@
         /// button.
         /// </summary>
         public const string FbButtonId = "FbUserBtn";
+
+        /// <summary>
+        /// When true, the toolbar button shows only the user's first name. The full name still
+        /// goes into the button's title. Set it before the Await chain in AddFbUserToPage runs;
+        /// both name updates read it when they fire. Defaults to false, which shows the full name.
+        /// </summary>
+        public static bool ShowFirstNameOnly = false;
 
         public static void Load() {
             MyCss.AddStyleOnce(typeof(FacebookCommon).FullName, Css);
@@ -84,8 +98,7 @@
 
             if (!FbApi.IgnoreFacebook) {
                 aw.AddDx(delegate(Await _) {
-                    btn.Find(".FBUserName").Text(FbApi.AuthResponse.name);
-                    btn.Attribute("title", string.Format("logged into Facebook as {0}", FbApi.AuthResponse.name));
+                    SetUserName(btn, FbApi.AuthResponse.name);
                 });
             }
 
@@ -95,12 +108,34 @@
 
             if (!FbApi.IgnoreFacebook) {
                 aw.AddDx(delegate(Await _) {
-                    btn.Find(".FBUserName").Text(FbApi.FbData.name);
-                    btn.Attribute("title", string.Format("logged into Facebook as {0}", FbApi.FbData.name));
+                    SetUserName(btn, FbApi.FbData.name);
                 });
             }
 
             aw.Commit();
+        }
+
+        /// <summary>
+        /// Writes the label and title of the user button. The label honours ShowFirstNameOnly;
+        /// the title always gets the full name so a shortened or clipped label loses nothing.
+        /// </summary>
+        static void SetUserName(jQueryObject btn, string fullName) {
+            string shown = ShowFirstNameOnly ? FirstName(fullName) : fullName;
+            btn.Find(".FBUserName").Text(shown);
+            btn.Attribute("title", string.Format("logged into Facebook as {0}", fullName));
+        }
+
+        /// <summary>
+        /// The part of the name before the first space, after trimming. A name without a space
+        /// is returned trimmed; a null or empty name is returned as it is.
+        /// </summary>
+        static string FirstName(string fullName) {
+            if (string.IsNullOrEmpty(fullName)) {
+                return fullName;
+            }
+            string trimmed = fullName.Trim();
+            int space = trimmed.IndexOf(" ");
+            return space > 0 ? trimmed.Substring(0, space) : trimmed;
         }
 
         public static jQueryObject FbShareBtn(string id, string face) {
